Applying a model code to the DI5 wizard is all-or-nothing only on paper. Any non-empty string goes straight to the control. If the code is malformed or belongs to another product, the control is probably left with some selections changed and others not. The wizard then builds a code that matches neither the old state nor the requested one. Listeners may also be notified several times while the code is applied, seeing the half-applied states.

A code the wizard cannot reproduce exactly should leave the previous selections in place. A code that does change the selections should produce exactly one change notification.

Today `GetEditors(string modelCode)` takes the first editor as a `DI5WizardControl`. If the code is non-empty it calls `control.SetModelCode(modelCode)` and returns the editor list. Nothing afterwards checks whether the control actually understood the code. `CreateCode` is the only place that turns the four selections (`ExpandedAlarm`, `SensorPowerSupply`, `ComInterface`, `TransmissionSignal`) back into a string. So the natural test of whether a code was understood is whether `CreateCode` gives it back afterwards.

The second weakness is the event wiring. The constructor subscribes to the control's `ValueChanged` and forwards every occurrence unconditionally. Applying a whole model code probably touches several selections, each of which likely raises its own change. A listener then reacts to every intermediate combination, and each of those is a code the user never asked for.

I want the wizard, not the control, to own this transaction. I do not know how `SetModelCode` treats a code it cannot parse. It may ignore some parts, stop halfway or throw, and changing the control is outside this class's job anyway. What I can rely on is what the wizard already does. It can read the current code with `CreateCode`, and it can push a code back with `SetModelCode`. The rollback is therefore to capture `CreateCode()` before applying, apply the new code, compare, and re-apply the captured code if they differ. The captured code is one the control itself just produced, so it should be accepted when re-applied. That is probably safe, but I still want a test to confirm the round trip.

The comparison must not be too strict. `CreateCode` always inserts a hyphen between the second and third option codes. A caller might pass the same code in lower case, with stray spaces, or without the hyphen, and `SetModelCode` probably accepts such forms. So I compare normalised forms. I trim, drop hyphens and upper-case with the invariant culture. "di5000-00 " and "DI5000-00" both become "DI500000". This avoids guessing the exact format of each option code, which I cannot know from here.

For notifications I add a private flag that is set while a code is being applied. The forwarding lambda skips `OnValueChanged` while it is set. After the flag is cleared in a `finally`, I raise `OnValueChanged` once if the resulting `CreateCode()` differs from the captured one. A rejected code restores the old selections, so it ends with no notification at all. Re-applying the code that is already selected also raises nothing. One caller-visible consequence needs saying: if `SetModelCode` never raised `ValueChanged` before, the wizard now raises one event for an effective change. I think that is what a listener wants.

If `SetModelCode` throws, I restore the previous code and rethrow with a bare `throw`. Callers see the same exception as today, but the control is no longer left half-updated. If the restore itself throws, that exception replaces the original one. I accept that, since the control has then failed on a code it produced itself. The `finally` clears the flag in every path, so later user edits are forwarded again.

Two examples. Suppose the selections currently produce "DI5000-00" and the caller passes "di5000-00". At present the control gets the string and may fire several changes along the way. With the new lines the normalised forms match, so the selections stay as applied. The code is unchanged, so no notification is raised. Now suppose the caller passes "XYZ". At present `SetModelCode("XYZ")` leaves whatever it managed to set, and `CreateCode` may report some mixture. With the new lines the normalised result will not equal "XYZ", so "DI5000-00" is re-applied, the selections end where they started, and no event reaches listeners.

The null/empty shortcut in `GetEditors(string)` stays, and the same list is still returned in every case. `CreateCode`, `Dispose` and the parameterless `GetEditors` are untouched. I update the comment in `GetEditors(string)` and the file header so that they describe the rejection and the single folded notification. The header still warns that `GetEditors(modelCode)` must not be called after `Dispose`, and that remains true.

Tests should pin several things. A valid code differing only in case or hyphenation is accepted. An unknown code leaves `CreateCode()` exactly as it was before the call. Applying a different valid code raises `ValueChanged` once with the wizard as sender. A rejected or identical code raises nothing. Editing a selection directly on the control afterwards is still forwarded.

@@ -1,6 +1,8 @@
 /*
  * Wraps a single DI5WizardControl as its only editor, re-raises that control's ValueChanged as its
  * own with the wizard as sender, and assembles a model code from the control's four selections.
+ * Applying a model code is all-or-nothing: a code the control cannot reproduce leaves the previous
+ * selections in place, and the intermediate changes are folded into at most one ValueChanged.
  * GetEditors(modelCode) and CreateCode index the first editor, so they must not be called after
  * Dispose has emptied the list.
  */
@@ -15,6 +17,7 @@
     {
         #region Private Fields
         protected readonly List<Control> _editors;
+        private bool _applyingModelCode;
         #endregion Private Fields
 
         #region Constructors
@@ -22,7 +25,13 @@
         {
             _editors = new List<Control>();
             var control = new DI5WizardControl();
-            control.ValueChanged += (sender, e) => OnValueChanged(EventArgs.Empty);
+            control.ValueChanged += (sender, e) =>
+            {
+                // While a model code is being applied, the per-selection changes are folded into a
+                // single notification raised once the code has been checked.
+                if (!_applyingModelCode)
+                    OnValueChanged(EventArgs.Empty);
+            };
             _editors.Add(control);
         }
         #endregion Constructors
@@ -37,6 +46,36 @@
             if (ValueChanged != null)
                 ValueChanged(this, e);
         }
+        private void ApplyModelCode(DI5WizardControl control, string modelCode)
+        {
+            var previousCode = CreateCode();
+            _applyingModelCode = true;
+            try
+            {
+                control.SetModelCode(modelCode);
+                // A code the control cannot reproduce was only partly understood, so the previous
+                // selections are put back instead of keeping a mixed state.
+                if (NormalizeCode(CreateCode()) != NormalizeCode(modelCode))
+                    control.SetModelCode(previousCode);
+            }
+            catch
+            {
+                control.SetModelCode(previousCode);
+                throw;
+            }
+            finally
+            {
+                _applyingModelCode = false;
+            }
+            if (CreateCode() != previousCode)
+                OnValueChanged(EventArgs.Empty);
+        }
+        private static string NormalizeCode(string code)
+        {
+            // Case, surrounding blanks and the hyphen between the option codes do not matter
+            // when comparing a requested code with the one the selections produce.
+            return code.Trim().Replace("-", string.Empty).ToUpperInvariant();
+        }
         #endregion Private Methods
 
         #region Public Methods
@@ -47,10 +86,10 @@
         public IEnumerable<Control> GetEditors(string modelCode)
         {
             var control = _editors[0] as DI5WizardControl;
-            // A null or empty code leaves the control's current selections untouched, and the same
-            // list is returned either way.
+            // A null or empty code, or one the control cannot reproduce, leaves the control's
+            // current selections untouched, and the same list is returned either way.
             if (control != null && !string.IsNullOrEmpty(modelCode))
-                control.SetModelCode(modelCode);
+                ApplyModelCode(control, modelCode);
             return GetEditors();
         }
         /// <summary>
